The Stardust Destroyer checks all sit in one long test that places the boss to the right of the player and drives it through its own attack loop. Two behaviours go unchecked as a result. Nothing shows that missiles and shells really aim at the player rather than always flying left. The beam is never tested in isolation: whether a solid obstacle shields the player, whether a hit costs exactly one life, and whether invincibility blocks an immediate second hit. I want focused cases for both, on the same boss setup the existing test uses.

Today B5_StardustDestroyer builds the whole Stardust Destroyer inline inside one EngineHost.Build call. The boss sits at x 3 with its chin gun at (3, 1, 0). The beam end point is at x -5 and a trigger zone stands at x 1. The player, per the Arena helper, stands at x -2. The test then runs the boss through phase one and phase two and checks several things. Every missile in the bay and every shell under the chin gun has a negative x velocity. The shell count is twice the number of "Log Chin Gun Called" logs. The player has lost at least one life. With maxDistance 4, a direct LightRay call leaves the player at 3 lives.

The weakness is that every direction check is made from one side only. "velocity.x < 0" is true both for a boss that aims at the player and for a boss that simply fires left. Nothing in the file tells the two apart. The comment "Every missile of a swarm is sent towards the player (at x -2)" claims aiming, but the assertion only proves direction on one side.

The beam has a similar gap. The only direct LightRay call checks the out-of-reach case. The in-reach case is checked only indirectly: lives drop below 3 somewhere during 600 frames of phase two, where missiles and shells could just as well be the cause. The trigger zone in the setup suggests that a non-trigger obstacle would stop the beam, but no case asserts that. Nothing checks how many lives a single hit takes or what a second hit does while the player is invincible.

To add cases that reuse the same boss, I first need the setup outside B5. The file already has Boss and Starship helpers that build a boss for the tests. A Stardust helper fits that pattern. Copying the 22-line Build block into two more tests would triple the setup and let the copies drift apart.

The helper takes one parameter, side: 1 places the boss to the right of the player, -1 to the left. Every position is written relative to the player's x of -2. The boss and chin gun go at -2 + 5 * side, the beam end at -2 - 3 * side, and the trigger zone at -2 + 3 * side. For side 1 this gives exactly today's numbers: boss and gun at 3, beam end at -5, zone at 1. B5 keeps its geometry unchanged. For side -1 the boss and gun sit at -7, the beam end at 1 and the zone at -5. That is the mirror image: still 5 units from the player, with the beam aimed past the player and the trigger between them. Every other field (waitTime 0.1, missleAmount 2, missleSpeed 1, laserTimeUp 0.02, maxDistance 10, the prefabs and the LineRenderer) stays as today.

The chin-gun pacing check also needs to be shared. B5 defines it as a local function Each, which closes over the locals aimed, shots and calls, and over logs. I turn it into a static helper that takes the boss and the log list and returns a fresh Action holding its own counters. That way each Attacking run gets independent state. In B5 one Action instance is created and passed to both Attacking calls, exactly as Each is today, so its counters carry over from phase one to phase two as before. The assertions inside stay the same: each new shell raises the child count by exactly one, and at least 0.45 s has passed since the last chin-gun call or shell. The comment describing the pacing moves with the helper. The helper reads logs in the same "type message" form, so callers must keep adding t + " " + m. The new side test does that.

The first new test, Stardust_AimsFromEitherSide, uses Arena, waits for invincibility to end as B5 does, and builds the boss with side -1. It then runs 200 frames of phase one under the pacing check and expects Idle, MissleSwarm and ChinGun, the same set B5 expects for phase one. It then steps until the boss is idle so no swarm or volley is half spawned. After that it requires the missile bay to be non-empty and every missile and shell to move with positive x velocity. It also requires the same two-shells-per-call count and no error logs.

For one shell, the current code only shows that it moves left. If the boss truly aims, the mirrored setup gives a shell moving right. If it fires a fixed direction, the shell still moves left and the new assertion fails. That is exactly the distinction the file lacks today. I deliberately do not assert lives in this test. B5 only pins lives at 3 after phase one for the right-hand setup, and I have no grounds to claim anything stronger about projectile hits.

The second new test, Stardust_BeamReach_AndCover, builds the boss with side 1 so the geometry matches B5. It does not switch to phase two, so the boss's own loop never fires the beam. The only beam shots are direct LightRay calls. Before the boss's 0.1 s wait runs out, only a handful of frames pass. The missile bay sits at the origin and missiles move at speed 1, so no missile can reach the player in that time.

The test first builds a solid BoxCollider wall at (0, 0.25, 0), between the boss at 3 and the player at -2. It is placed at the beam's height, and the test steps once so physics sees the wall. A LightRay call must leave lives at 3. The wall is then destroyed and another step runs. Next the test repeats the reach check as a baseline: maxDistance 4 leaves lives at 3, since the player is 5 units away. With maxDistance 10, one LightRay call must leave exactly 2 lives, and the player must then be invincible. A further immediate LightRay call must leave lives at 2.

Set side by side, the current code checks one beam outcome in isolation: maxDistance 4 gives 3 lives. After the change there are four direct outcomes. With the wall at maxDistance 10, lives stay at 3. Without the wall at maxDistance 4, lives stay at 3. Without the wall at maxDistance 10, lives drop to 2. A repeat during invincibility keeps them at 2.

Some risks still need checking. Whether LightRay's raycast uses a layer mask that ignores a default-layer wall is probably not the case. The setup's comment says only that a trigger does not shield, which implies a solid collider does. Still, this is the assertion most likely to expose a real difference. The exact "one life per hit" and invincibility expectations are stricter than B5's "fewer than 3". They rest on LivePlayerData exposing both lives and invincible, and on the existing RunUntil wait for invincibility to wear off, which suggests damage grants it.

No existing check is dropped or loosened. B5 keeps all its assertions, including its own maxDistance 4 call and the line renderer checks. Only its setup and pacing callback now come from the shared helpers, built with the same values.

@@ -144,6 +144,52 @@
         return seen.OrderBy(a => a).ToArray();
     }
 
+    // The Stardust Destroyer with 0.1 s waits, two missiles a swarm and a 10-long beam, 5 to the side of the player
+    // at x -2 (side 1 right of it, -1 left), its beam aimed past the player and a trigger zone between them.
+    static StardustDestroyerAttacks Stardust(int side)
+    {
+        var missile = Prefab("Missile", typeof(Rigidbody));
+        var shell = Prefab("Shell", typeof(Rigidbody));
+        StardustDestroyerAttacks boss = null;
+        EngineHost.Build(() =>
+        {
+            boss = new GameObject("Stardust Destroyer", typeof(LineRenderer)).AddComponent<StardustDestroyerAttacks>();
+            boss.transform.position = new Vector3(-2 + 5 * side, 0.25f, 0);
+            boss.waitTime = 0.1f;
+            boss.missle = missile;
+            boss.missleSpawnPoint = new GameObject("Missile Bay").transform;
+            boss.missleAmount = 2;
+            boss.missleSpeed = 1;
+            boss.bulletPrefab = shell;
+            boss.bulletSpawnPoint = new GameObject("Chin Gun").transform;
+            boss.bulletSpawnPoint.position = new Vector3(-2 + 5 * side, 1, 0);
+            boss.laserTimeUp = 0.02f;
+            boss.maxDistance = 10;
+            boss.startPoint = boss.transform;
+            boss.endPoint = new GameObject("Beam End").transform;
+            boss.endPoint.position = new Vector3(-2 - 3 * side, 0.25f, 0);
+            // A trigger on the beam's way to the player does not shield it.
+            var zone = new GameObject("Zone").AddComponent<BoxCollider>();
+            zone.isTrigger = true;
+            zone.transform.position = new Vector3(-2 + 3 * side, 0.25f, 0);
+        });
+        return boss;
+    }
+
+    // The chin gun aims for 0.45 s before its first shell and waits 0.5 s after each, over the frames.
+    static System.Action ChinGunPace(StardustDestroyerAttacks boss, List<string> logs)
+    {
+        float aimed = 0;
+        int shots = 0, calls = 0;
+        return () =>
+        {
+            int now = boss.bulletSpawnPoint.childCount, c = logs.Count(l => l == "Log Chin Gun Called");
+            if (c > calls) aimed = Time.time;
+            if (now > shots) { Assert.Equal(shots + 1, now); Assert.True(Time.time - aimed >= 0.45f); aimed = Time.time; }
+            (shots, calls) = (now, c);
+        };
+    }
+
     static GameObject[] All(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
 
     [Fact]
@@ -314,44 +360,11 @@
     {
         var lives = Arena().GetPlayerByIndex(0).GetComponentInChildren<LivePlayerData>();
         Assert.True(EngineHost.RunUntil(() => !lives.invincible, 3));
-        var missile = Prefab("Missile", typeof(Rigidbody));
-        var shell = Prefab("Shell", typeof(Rigidbody));
-        StardustDestroyerAttacks boss = null;
-        EngineHost.Build(() =>
-        {
-            boss = new GameObject("Stardust Destroyer", typeof(LineRenderer)).AddComponent<StardustDestroyerAttacks>();
-            boss.transform.position = new Vector3(3, 0.25f, 0);
-            boss.waitTime = 0.1f;
-            boss.missle = missile;
-            boss.missleSpawnPoint = new GameObject("Missile Bay").transform;
-            boss.missleAmount = 2;
-            boss.missleSpeed = 1;
-            boss.bulletPrefab = shell;
-            boss.bulletSpawnPoint = new GameObject("Chin Gun").transform;
-            boss.bulletSpawnPoint.position = new Vector3(3, 1, 0);
-            boss.laserTimeUp = 0.02f;
-            boss.maxDistance = 10;
-            boss.startPoint = boss.transform;
-            boss.endPoint = new GameObject("Beam End").transform;
-            boss.endPoint.position = new Vector3(-5, 0.25f, 0);
-            // A trigger on the beam's way to the player does not shield it.
-            var zone = new GameObject("Zone").AddComponent<BoxCollider>();
-            zone.isTrigger = true;
-            zone.transform.position = new Vector3(1, 0.25f, 0);
-        });
+        var boss = Stardust(1);
         var logs = new List<string>();
         Application.logMessageReceived += (m, s, t) => logs.Add(t + " " + m);
-        // The chin gun aims for 0.45 s before its first shell and waits 0.5 s after each, over the frames.
-        float aimed = 0;
-        int shots = 0, calls = 0;
-        void Each()
-        {
-            int now = boss.bulletSpawnPoint.childCount, c = logs.Count(l => l == "Log Chin Gun Called");
-            if (c > calls) aimed = Time.time;
-            if (now > shots) { Assert.Equal(shots + 1, now); Assert.True(Time.time - aimed >= 0.45f); aimed = Time.time; }
-            (shots, calls) = (now, c);
-        }
-        Assert.Equal(new[] { Dust.Idle, Dust.MissleSwarm, Dust.ChinGun }, Attacking(() => boss.currentAttack, 200, Each));
+        var each = ChinGunPace(boss, logs);
+        Assert.Equal(new[] { Dust.Idle, Dust.MissleSwarm, Dust.ChinGun }, Attacking(() => boss.currentAttack, 200, each));
         Assert.Equal(3, lives.lives);
         // The beam reaches maxDistance and no further.
         boss.maxDistance = 4;
@@ -359,7 +372,7 @@
         Assert.Equal(3, lives.lives);
         boss.maxDistance = 10;
         boss.currentPhase = StardustDestroyerAttacks.BossPhase.PhaseTwo;
-        Assert.Equal(new[] { Dust.Idle, Dust.MissleSwarm, Dust.ChinGun, Dust.BeamLaser }, Attacking(() => boss.currentAttack, 600, Each));
+        Assert.Equal(new[] { Dust.Idle, Dust.MissleSwarm, Dust.ChinGun, Dust.BeamLaser }, Attacking(() => boss.currentAttack, 600, each));
 
         Assert.DoesNotContain(logs, l => l.StartsWith("Error"));
         for (int i = 0; i < 100 && boss.currentAttack != Dust.Idle; i++) EngineHost.Step();
@@ -438,4 +451,54 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, counts.OrderBy(c => c));
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void Stardust_AimsFromEitherSide()
+    {
+        var lives = Arena().GetPlayerByIndex(0).GetComponentInChildren<LivePlayerData>();
+        Assert.True(EngineHost.RunUntil(() => !lives.invincible, 3));
+        // Left of the player, everything it fires flies right.
+        var boss = Stardust(-1);
+        var logs = new List<string>();
+        Application.logMessageReceived += (m, s, t) => logs.Add(t + " " + m);
+        Assert.Equal(new[] { Dust.Idle, Dust.MissleSwarm, Dust.ChinGun }, Attacking(() => boss.currentAttack, 200, ChinGunPace(boss, logs)));
+        for (int i = 0; i < 100 && boss.currentAttack != Dust.Idle; i++) EngineHost.Step();
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error"));
+        Assert.NotEmpty(boss.missleSpawnPoint);
+        Assert.All(boss.missleSpawnPoint.Cast<Transform>(), m => Assert.True(m.GetComponent<Rigidbody>().velocity.x > 0));
+        var shells = boss.bulletSpawnPoint.Cast<Transform>().ToArray();
+        Assert.Equal(2 * logs.Count(l => l == "Log Chin Gun Called"), shells.Length);
+        Assert.All(shells, b => Assert.True(b.GetComponent<Rigidbody>().velocity.x > 0));
+    }
+
+    [Fact]
+    public void Stardust_BeamReach_AndCover()
+    {
+        var lives = Arena().GetPlayerByIndex(0).GetComponentInChildren<LivePlayerData>();
+        Assert.True(EngineHost.RunUntil(() => !lives.invincible, 3));
+        var boss = Stardust(1);
+        EngineHost.Step();
+        // A solid wall between the boss and the player takes the beam.
+        BoxCollider wall = null;
+        EngineHost.Build(() =>
+        {
+            wall = new GameObject("Wall").AddComponent<BoxCollider>();
+            wall.transform.position = new Vector3(0, 0.25f, 0);
+        });
+        EngineHost.Step();
+        boss.LightRay();
+        Assert.Equal(3, lives.lives);
+        Object.Destroy(wall.gameObject);
+        EngineHost.Step();
+        // Out of reach at 4, in reach at 10: one hit costs one life, and invincibility holds off the next.
+        boss.maxDistance = 4;
+        boss.LightRay();
+        Assert.Equal(3, lives.lives);
+        boss.maxDistance = 10;
+        boss.LightRay();
+        Assert.Equal(2, lives.lives);
+        Assert.True(lives.invincible);
+        boss.LightRay();
+        Assert.Equal(2, lives.lives);
+    }
 }
